The message box with the long list always opens at one fixed size, and its border cannot be dragged. A long list of missing files with long paths has to be read through a small area. Let users enlarge the box so that the list gets the extra room, and keep the chosen size for later boxes in the same run. It should never shrink below today's layout.

The window is built with a ClientSize of 416 by 308 and FormBorderStyle.FixedDialog, so the user gets exactly that area and no way to change it. The list in MessageInfo shares it with an icon, a title, a message, a check box and two buttons, so its own part is smaller still. For a handful of short names that is fine. The export code uses this box for missing files and for story checks, where the text can run to many lines, and long paths probably wrap as well. The cause is simply the fixed frame, and nothing in the layout near it tells the controls how to follow a different size.

I make the frame Sizable and anchor the controls. MessageInfo is held on all four sides so it takes the growth in both directions, lblMsg stretches only sideways, chbNo stays at the bottom left, and button1 and button2 stay at the bottom right. I considered measuring the text and opening taller for long lists, but that means guessing at wrapping and at a maximum height, and the user still could not correct a bad guess. The icon and title stay at the top left, which is the default anchoring. A sizable frame would also bring a window icon into the title bar that a fixed dialog does not have, so I switch ShowIcon off. MinimumSize is taken from the window's own Size once the border style is set, because the frame counts towards it and a hard-coded number would be wrong on some themes.

The export dialog can put up more than one of these boxes, and dragging each one larger would be tiresome. So the size is kept in a static field when the box closes and applied when the next one loads. I keep it for the run only, since a saved setting would be more than this need calls for. Applying it in OnLoad ahead of the base call matters: the base call is where a modal form gets centred, so it should already have its final size. The size is only recorded in the Normal window state, so a minimized window cannot leave its tiny size behind. The header comment says only ok is recorded, so I narrow that to the user's answer.

Take a user who wants 200 more pixels each way. Today the drag does nothing and the client area stays 416 by 308. With the new behaviour it becomes 616 by 508, MessageInfo gains 200 in width and height, and button2 moves from x 325 to 525 and from y 272 to 472. The next box then opens at that same outer size. If nobody drags anything, the first box still has a 416 by 308 client area, though the frame around it may look slightly different.

One caller moves MessageInfo down by 20 and takes 20 off its Height after construction. That still works, because the remembered size is applied only at load and the anchors then carry the adjusted bounds along. The callers that retitle button1 and button2 are unaffected. A test should enlarge one box, close it, open a second and check that its Size matches and that MessageInfo has grown by the same amount. It should also check that a Size below MinimumSize is refused, and since the field is static it should put the size back afterwards.

@@ -1,7 +1,8 @@
 /*
  * A larger message box with a read-only, scrolling text box under the message for a longer list.
  * It uses the same constructor chain, icon fallback and type rule as the smaller box, with button1
- * as Cancel and button2 as OK. Only ok is recorded; the check box state stays in the public chbNo.
+ * as Cancel and button2 as OK. Of the answer only ok is recorded; the check box state stays in the
+ * public chbNo. The window can be enlarged, and its size is kept for the next box of the same run.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Window size when the last box was closed; empty until one has been closed in this run.
+        /// </summary>
+        private static Size lastSize;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Set before base.OnLoad, which centers the window, so it is centered at its final size.
+            if (!lastSize.IsEmpty) Size = lastSize;
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A minimized window reports a size that is of no use for the next box.
+            if (WindowState == FormWindowState.Normal) lastSize = Size;
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             this.picIcon = new PictureBox();
@@ -100,7 +120,16 @@
             this.AcceptButton = this.button2;
             this.ClientSize = new Size(416, 308);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.picIcon, this.lblTitle, this.lblMsg, this.MessageInfo, this.chbNo, this.button1, this.button2 });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // The list takes all the extra room; the check box and buttons keep to the bottom edge.
+            this.lblMsg.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.MessageInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.chbNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.ShowIcon = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // Includes the frame, so it has to follow the border style.
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
